The section lookup used for ring and stiffener shapes only knows the single shapes listed in its table. Its own comment names class 5 (double angle) and class 7 (pipe), but no such section can ever be returned. Asking for a double angle such as 2L4X4X3/8, or a pipe such as PIPE4STD, leaves the data empty, even though the angle and the pipe table are already in the file.

The lookup should answer for double angles built from the listed single angles. It should also answer for pipe sections named by nominal size and schedule, using the existing pipe table. Names that work today must give exactly what they give now.

Today `GetShapeDimArray` trims and upper-cases the section name and looks it up in `m_gShapeTable`. On a hit it copies the first eight slots and puts the class from slot 8 of the row into slot 21. On a miss it returns and leaves `data` untouched. The table holds wide flanges, channels, one tee and three single angles, so every entry has class 1, 2, 3 or 4. The comment over the table lists classes 5 (2L), 6 (box) and 7 (pipe). No lookup can produce 5 or 7, so a ring defined with a double angle or a pipe always comes back with class 0 and area 0.

Both missing families can be built from data the file already holds, so I don't want to add more rows by hand. A double angle is two copies of a listed single angle. Its dimensions per leg are the same, its area is twice that of one angle, and its class is 5. Adding "2L…" rows would duplicate every angle and could drift from the single rows. So I strip the leading "2" and look up the remaining "L…" name. After the normal copy I double slot 0 and set slot 21 to 5. A name starting with "2L" always becomes an "L…" name, so a hit is always an angle.

For pipes the pipe table and `GetPipeProps` already give the outside and inside diameter from a schedule and an NPS. I parse names like PIPE4STD, PIPE1-1/2XS or PIPE6SCH40 into a nominal size and pass the rest as the schedule string. That reuses the schedule handling in `GetPipeProps`: "SCH" is dropped, an empty schedule means STD, and "40S" reads as "40". I pass 0 for the unit flag so the size is read as NPS in inches, which matches the inch units of the shape table. A new helper does this so the lookup stays short.

Parsing the size: I take the leading run of digits, '-' and '/' and split it on '-'. Each part is either an integer or a fraction of two integers, so "1-1/2" gives 1.5 and "3/4" gives 0.75. I use `int.TryParse` so the decimal separator of the current culture does not matter, and no new import is needed. Any part that does not parse, has more than one '/', or has a zero denominator makes the helper return without touching `data`. This matches the existing rule that an unknown name changes nothing. "PIPESTD" has an empty size, so it fails too. If `GetPipeProps` finds no row or no wall for that schedule (XXS above NPS 12, for example), `fOD` stays 0 and I return as well.

For a pipe I need to decide which slots mean what. Slot 0 gets the metal area π/4·(OD²−ID²). Slot 1, the depth, gets the outside diameter. Slot 2, the web or leg thickness, gets the wall. Slot 3, the width, also gets the outside diameter, since a pipe is as wide as it is deep. Slots 4 to 7 are cleared so nothing stale from a reused array survives, and slot 21 becomes 7. The table comment has to say this, and the doc comment on the lookup must name the two new name forms.

Two examples. PIPE4STD today leaves `data` as it was: slot 0 is 0 and slot 21 is 0. With the change, the NPS 4 row gives OD 4.500 and the STD wall 0.237, so ID is 4.026. The area is π/4·(20.25 − 16.2087) ≈ 3.17 in². Slots 1 and 3 hold 4.5, slot 2 holds 0.237, and slot 21 holds 7. 2L4X4X3/8 today also leaves `data` untouched. With the change it gets the L4X4X3/8 row with area 5.72, leg 4.00, thickness 0.375, centroid 1.13 and class 5.

Names in the table today start with W, C, WT or L, never with "PIPE" or "2L". So every name that hits today hits the same row and gets the same values. The only difference a caller notices is that names which used to miss now fill `data`. The ring code probably reads slot 21 to pick how to draw the section, so it now sees 5 or 7 for these names, as the class list intends. Box sections (class 6) stay out of scope because there is no source data for them.

A test should pin down PIPE4STD (area near 3.17, class 7), PIPE1-1/2XS (OD 1.900, wall 0.200) and PIPE6SCH40. It should check that 2L4X4X3/8 gives area 5.72 and class 5. It should check that PIPE14XXS, PIPE1/0STD and 2L9X9X1 leave a prefilled array unchanged, and that W8X31 still gives exactly its listed row.

@@ -172,9 +172,41 @@
             }
         }
 
-        // Steel sections (AISC, inches). Slots: 0 area, 1 depth or long leg, 2 web or leg
-        // thickness, 3 flange width or short leg, 4 flange thickness, 6 second leg thickness,
-        // 7 centroid distance of an angle, 21 class (1 W, 2 C, 3 WT, 4 L, 5 2L, 6 box, 7 pipe).
+        // A pipe section named by nominal size in inches and schedule (the part after "PIPE", as in
+        // 4STD, 1-1/2XS or 6SCH40), from the pipe table. Leaves data as it was when the size does
+        // not read or the table has no such pipe.
+        static void GetPipeShapeDims(string strRest, ref float[] data)
+        {
+            int n = 0;
+            while (n < strRest.Length && (char.IsDigit(strRest[n]) || strRest[n] == '-' || strRest[n] == '/'))
+                n++;
+            float fNominal = 0f;
+            foreach (string part in strRest.Substring(0, n).Split('-'))
+            {
+                string[] frac = part.Split('/');
+                int num, den = 1;
+                if (frac.Length > 2 || !int.TryParse(frac[0], out num)
+                    || (frac.Length == 2 && !int.TryParse(frac[1], out den)) || den == 0)
+                    return;
+                fNominal += (float)num / den;
+            }
+            float fID = 0f, fOD = 0f;
+            GetPipeProps(strRest.Substring(n), fNominal, ref fID, ref fOD, 0);
+            if (fOD <= 0f)
+                return;
+            Array.Clear(data, 4, 4);
+            data[0] = (float)(Math.PI / 4.0 * (fOD * fOD - fID * fID));
+            data[1] = fOD;
+            data[2] = (fOD - fID) / 2f;
+            data[3] = fOD;
+            data[21] = 7;
+        }
+
+        // Steel sections (AISC, inches). Slots: 0 area, 1 depth or long leg (pipe outside diameter),
+        // 2 web or leg thickness (pipe wall), 3 flange width or short leg (pipe outside diameter),
+        // 4 flange thickness, 6 second leg thickness, 7 centroid distance of an angle, 21 class
+        // (1 W, 2 C, 3 WT, 4 L, 5 2L, 6 box, 7 pipe). Double angles (2L...) and pipes (PIPE...) are
+        // not listed: they are built from the single angles and the pipe table.
         static readonly Dictionary<string, float[]> m_gShapeTable = new Dictionary<string, float[]>
         {
             { "W6X25", new float[] { 7.34f, 6.38f, 0.320f, 6.08f, 0.455f, 0, 0, 0, 1 } },
@@ -191,15 +223,29 @@
 
         /// <summary>
         /// Fills data with the dimensions of the named section; an unknown name leaves data as it
-        /// was, so slot 0 stays 0 and the class slot 21 stays 0.
+        /// was, so slot 0 stays 0 and the class slot 21 stays 0. A double angle (2L4X4X3/8) takes
+        /// the dimensions of one angle with twice its area; a pipe (PIPE4STD) comes from the pipe
+        /// table.
         /// </summary>
         public static void GetShapeDimArray(int nDatabase, string strSection, ref float[] data)
         {
+            string name = strSection.Trim().ToUpper();
+            if (name.StartsWith("PIPE"))
+            {
+                GetPipeShapeDims(name.Substring(4), ref data);
+                return;
+            }
+            bool bDouble = name.StartsWith("2L");
             float[] row;
-            if (!m_gShapeTable.TryGetValue(strSection.Trim().ToUpper(), out row))
+            if (!m_gShapeTable.TryGetValue(bDouble ? name.Substring(1) : name, out row))
                 return;
             Array.Copy(row, data, 8);
             data[21] = row[8];
+            if (bDouble)
+            {
+                data[0] = 2f * row[0];
+                data[21] = 5;
+            }
         }
 
         /// <summary>
